The template detail dialog can be closed from the keyboard with Escape, but moving to the previous or next template needs the mouse. Let users browse with Alt+Left and Alt+Right, with the same result as the arrow buttons and no effect where there is no neighbour.

The dialog already intercepts keys in ProcessCmdKey, but the only key it tests for is Escape, which closes the window and returns true. Stepping through templates is described at the top of the class as the job of the previous and next buttons: they ask the container for a neighbour, swap it into _template and rebuild through SetValues. Someone comparing several templates therefore has to reach for the mouse at every step, although the place for a shortcut is already there.

I choose Alt+Left and Alt+Right over the plain arrow keys because the dialog contains a checkable tree, and a tree view uses the bare arrows to move, collapse and expand. Taking those at form level would break keyboard use of the tree. The comparison is against the complete keyData value, so a bare Right or Ctrl+Right does not match and continues on its present path. I call the existing click handlers instead of repeating the swap and rebuild, so keys and buttons cannot drift apart.

The buttons are probably hidden when there is no neighbour, but a key press has no such protection. Each shortcut therefore asks HasPreviousTemplate or HasNextTemplate first. At either end of the list the key is still reported as handled and nothing is shown differently. Any ticks changed in the tree are probably reset by the rebuild, just as they are with the buttons; that is worth confirming, but it is not a new rule.

Take Alt+Right on the first of two templates: today it fails the Escape test and the view stays put, whereas with the shortcut the second template appears and the method returns true. Pressing it again on the second finds no next template, so _template stays as it is and the result is still true. A test should pin down both ends, a bare Right arrow passing through, and Escape still closing the dialog.

@@ -2,7 +2,8 @@
  * Shows one template in a borderless dialog: its image, its metadata as styled text in a read-only
  * rich text box, and a checkable tree of cost objects built from the template's flat item list.
  * The previous and next buttons ask the template container for a neighbouring template, swap it
- * into _template and rebuild everything through SetValues. Create runs BtnCreateClicked, which
+ * into _template and rebuild everything through SetValues; Alt+Left and Alt+Right do the same
+ * from the keyboard. Create runs BtnCreateClicked, which
  * closes with OK either directly or after showing download text and downloading. On an OK close
  * the checked tree nodes are collected into the template's selected items. A transparent overlay
  * on the top row lets the user drag the window, and _isTreeBeingModified stops AfterCheck from
@@ -608,6 +609,26 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Alt is required because the plain arrow keys move around in the tree. Without a
+            // neighbour the key is still handled but changes nothing.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (_templateContainer.HasPreviousTemplate(_template))
+                {
+                    prevTemplateBtn_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (_templateContainer.HasNextTemplate(_template))
+                {
+                    nextTemplateBtn_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 this.Close();
